The resource bar's view binding does not tell anyone when the scene hierarchy fails to match it. If a node exists but carries no label or sprite component, binding finishes normally, leaves that field null, and the trouble only shows later, when something uses it. If a node is missing, binding stops with a bare null reference that does not say which node. Binding should fail at once in both cases, with an error giving the full path and, for a wrong node, the component expected. A hierarchy that matches must bind exactly as it does today.

InitView is a long run of lookups, one per field. Each takes the root transform, calls FindChild with a slash-separated path, and then reads either gameObject or GetComponent from whatever comes back. There are 35 of these: 21 store a GameObject, and 14 store a UILabel or a UISprite. None of them looks at its own result, so the method's only opinion about a broken hierarchy is whatever the runtime happens to do with a null.

That gives two different behaviours for what is really one mistake, a scene that disagrees with the paths. When a segment is missing, FindChild yields null and the next member access throws a NullReferenceException. When the node is there but the component is not, GetComponent yields null, the null goes into the field, and InitView carries on as though the bind had worked. The second case is the real bug, because a method whose job is to bind typed fields returns normally without having done so.

Take the king coin label. Suppose the node m_uipos/m_Moneynumpos/m_GameObject_KingCoin/m_Label_KingCoin exists but has no UILabel on it. Under the present lines m_Label_KingCoin becomes null and the remaining fields are bound as usual. I know that CResourceBar later assigns the text of that label directly, so the failure surfaces there, while a coin total is being written, some distance from the lookup that caused it. Under the new lines the same hierarchy stops in InitView with "UI_ResourceBarUI: no UILabel on m_uipos/m_Moneynumpos/m_GameObject_KingCoin/m_Label_KingCoin".

Now suppose somebody renames m_DiamondEffPos in the hierarchy. Today FindChild returns null for m_uipos/m_Moneynumpos/m_Diamond/m_DiamondEffPos, reading gameObject throws, and the exception carries no path. With so many near-identical statements in one method, a stack trace without line information leaves every one of them under suspicion. With the change the message is "UI_ResourceBarUI: no node at m_uipos/m_Moneynumpos/m_Diamond/m_DiamondEffPos", which says exactly what to compare against the hierarchy.

Both checks belong in one place, so I give the class a small private generic method, BindPart, which takes a path and returns the component of the requested type or throws. Repeating two checks after each lookup would bury the list of paths, and that list is the useful content of InitView. It also keeps the two failures distinct, since a missing node and a missing component call for different repairs: one is a rename or a deletion, the other is a wrong object sitting under the right name.

For the GameObject fields I ask for the Transform and read gameObject from it. Every node has a Transform, so the component check can never reject a node that was found, and the only failure left for those fields is the missing path. A second method that returns GameObject would read slightly more directly, but it would need its own copy of the lookup and the message for no difference in result.

I consider letting the bind continue with a null and merely reporting it. That does not suit how the fields are used: CResourceBar calls SetActive on each of the currency containers and writes the labels without checking them, so a null only moves the crash. I also consider collecting every mismatch and throwing once at the end. It would show several breaks in one go, but a missing parent such as m_Money would drag all of its children into the report, and every lookup would have to carry the collection along. Stopping at the first mismatch is simpler, and it matches what a missing node already does.

There is a consequence to accept openly. A sprite background such as m_Sprite_moneybg2 without its UISprite gets through InitView today, and if nothing ever touches the field, nobody notices. After the change that hierarchy is refused, and the fields after it are not bound. I think this is right, because the field is declared as a UISprite and the path claims to lead to one. It does mean the shipped resource bar layout should be checked once against these paths before the change is relied on.

The exception type changes for missing nodes too, from NullReferenceException to System.InvalidOperationException. A caller that catches the former specifically around the bind would stop catching it; that is probably not done anywhere, but it is worth a quick search. I write the type with its namespace, so no extra import is needed. The generic constraint to Component matters as well, because it makes the null comparison on the result use Unity's own equality, which also recognises the placeholder the editor can hand back for an absent component.

For a hierarchy that does match, nothing moves. The path strings are the same character for character, the lookups still start from the root, the assignments keep their order, and every field keeps its name and type. Partial binding on failure also stays as it is for a missing node: fields assigned before the bad path hold their new values, and the later ones keep whatever they had. I do not try to make the bind all-or-nothing, since a view that fails to bind is not usable either way.

Some comments have to follow the code. The remark that reading gameObject throws on a missing segment no longer describes the mechanism, and the remark that a wrong component shows up later as a null field becomes plainly false. The description at the top calls InitView the one method, which is no longer so once BindPart sits beside it.

A test should build a small hierarchy with every path present and confirm that each field refers to the object or component at its path. It should then strip the UILabel from m_Label_KingCoin and expect an InvalidOperationException whose message holds both UILabel and the full path, and separately remove m_DiamondEffPos and expect the message for a missing node. A case with a UISprite taken off one of the background nodes is worth adding, because that is the situation that passes today without any later use to expose it.

@@ -1,6 +1,6 @@
 /*
  * Binds the resource bar's scene objects to typed fields, so other code can reach them without
- * searching the hierarchy again. The one method, InitView, resolves each field from a fixed
+ * searching the hierarchy again. InitView resolves each field, through BindPart, from a fixed
  * slash-separated path that starts at the root object. It stores either the child GameObject or
  * that child's UILabel or UISprite component. Every path except the first runs through
  * m_uipos/m_Moneynumpos, so each currency group sits under that one node. When the base's
@@ -61,6 +61,25 @@
     public UILabel m_Label_NoManLandCoin;
 
 	/// <summary>
+	/// Returns the component of type T on the node at the given path below the root. Throws, naming
+	/// the path, when there is no such node or when the node does not carry that component.
+	/// </summary>
+	private T BindPart<T>(string path) where T : Component
+	{
+		Transform node = base.gameObject.transform.FindChild(path);
+		if(node == null)
+		{
+			throw new System.InvalidOperationException("UI_ResourceBarUI: no node at " + path);
+		}
+		T part = node.GetComponent<T>();
+		if(part == null)
+		{
+			throw new System.InvalidOperationException("UI_ResourceBarUI: no " + typeof(T).Name + " on " + path);
+		}
+		return part;
+	}
+
+	/// <summary>
 	/// Each lookup starts again from the root, so the result depends neither on earlier calls nor
 	/// on the order of the assignments, and calling this a second time rebinds everything.
 	/// </summary>
@@ -72,49 +91,49 @@
 	{
 		return;
 	}
-		// FindChild walks the slash-separated path one level at a time. If any segment is missing
-		// it yields null, and reading .gameObject then throws, leaving the fields above assigned
-		// and those below unchanged.
-		m_uipos = base.gameObject.transform.FindChild("m_uipos").gameObject;
-		m_Moneynumpos = base.gameObject.transform.FindChild("m_uipos/m_Moneynumpos").gameObject;
-		m_Money = base.gameObject.transform.FindChild("m_uipos/m_Moneynumpos/m_Money").gameObject;
+		// The slash-separated path is walked one level at a time. If any segment is missing,
+		// BindPart throws with the path, leaving the fields above assigned and those below
+		// unchanged. Every node has a Transform, so asking for it only tests that the node exists.
+		m_uipos = BindPart<Transform>("m_uipos").gameObject;
+		m_Moneynumpos = BindPart<Transform>("m_uipos/m_Moneynumpos").gameObject;
+		m_Money = BindPart<Transform>("m_uipos/m_Moneynumpos/m_Money").gameObject;
 		// Worked path: this descends from the root through m_uipos, m_Moneynumpos and m_Money to
 		// m_Button_addmoney, four levels down.
-		m_Button_addmoney = base.gameObject.transform.FindChild("m_uipos/m_Moneynumpos/m_Money/m_Button_addmoney").gameObject;
-		// When the child exists but carries no UILabel, GetComponent returns null rather than
-		// throwing, so a wrong component type shows up later as a null field, not here.
-		m_Label_Money = base.gameObject.transform.FindChild("m_uipos/m_Moneynumpos/m_Money/m_Label_Money").GetComponent<UILabel>();
-		m_Sprite_moneybg2 = base.gameObject.transform.FindChild("m_uipos/m_Moneynumpos/m_Money/m_Sprite_moneybg2").GetComponent<UISprite>();
-		m_MoneyEffPos = base.gameObject.transform.FindChild("m_uipos/m_Moneynumpos/m_Money/m_MoneyEffPos").gameObject;
-		m_MoneyEffPos2 = base.gameObject.transform.FindChild("m_uipos/m_Moneynumpos/m_Money/m_MoneyEffPos2").gameObject;
-		m_Diamond = base.gameObject.transform.FindChild("m_uipos/m_Moneynumpos/m_Diamond").gameObject;
-		m_Button_addDiamond = base.gameObject.transform.FindChild("m_uipos/m_Moneynumpos/m_Diamond/m_Button_addDiamond").gameObject;
-		m_Label_Diamond = base.gameObject.transform.FindChild("m_uipos/m_Moneynumpos/m_Diamond/m_Label_Diamond").GetComponent<UILabel>();
-		m_Sprite_Diamondbg2 = base.gameObject.transform.FindChild("m_uipos/m_Moneynumpos/m_Diamond/m_Sprite_Diamondbg2").GetComponent<UISprite>();
-		m_DiamondEffPos = base.gameObject.transform.FindChild("m_uipos/m_Moneynumpos/m_Diamond/m_DiamondEffPos").gameObject;
-		m_DiamondEffPos2 = base.gameObject.transform.FindChild("m_uipos/m_Moneynumpos/m_Diamond/m_DiamondEffPos2").gameObject;
-		m_Spirt = base.gameObject.transform.FindChild("m_uipos/m_Moneynumpos/m_Spirt").gameObject;
-		m_Button_Spirt = base.gameObject.transform.FindChild("m_uipos/m_Moneynumpos/m_Spirt/m_Button_Spirt").gameObject;
-		m_Label_Spirt = base.gameObject.transform.FindChild("m_uipos/m_Moneynumpos/m_Spirt/m_Label_Spirt").GetComponent<UILabel>();
-		m_Sprite_Spirtbg2 = base.gameObject.transform.FindChild("m_uipos/m_Moneynumpos/m_Spirt/m_Sprite_Spirtbg2").GetComponent<UISprite>();
-		m_SpirtEffPos2 = base.gameObject.transform.FindChild("m_uipos/m_Moneynumpos/m_Spirt/m_SpirtEffPos2").gameObject;
-		m_GameObject_pvpcurrency = base.gameObject.transform.FindChild("m_uipos/m_Moneynumpos/m_GameObject_pvpcurrency").gameObject;
-		m_Label_pvpcurrencyNum = base.gameObject.transform.FindChild("m_uipos/m_Moneynumpos/m_GameObject_pvpcurrency/m_Label_pvpcurrencyNum").GetComponent<UILabel>();
-		m_GameObject_BadgeCoin = base.gameObject.transform.FindChild("m_uipos/m_Moneynumpos/m_GameObject_BadgeCoin").gameObject;
-		m_Label_BgNum = base.gameObject.transform.FindChild("m_uipos/m_Moneynumpos/m_GameObject_BadgeCoin/m_Label_BgNum").GetComponent<UILabel>();
-		m_GameObject_SpringHuntCoin = base.gameObject.transform.FindChild("m_uipos/m_Moneynumpos/m_GameObject_SpringHuntCoin").gameObject;
-		m_Label_SHNum = base.gameObject.transform.FindChild("m_uipos/m_Moneynumpos/m_GameObject_SpringHuntCoin/m_Label_SHNum").GetComponent<UILabel>();
+		m_Button_addmoney = BindPart<Transform>("m_uipos/m_Moneynumpos/m_Money/m_Button_addmoney").gameObject;
+		// When the child exists but carries no UILabel, BindPart throws as well, so a wrong
+		// component type shows up here and not later as a null field.
+		m_Label_Money = BindPart<UILabel>("m_uipos/m_Moneynumpos/m_Money/m_Label_Money");
+		m_Sprite_moneybg2 = BindPart<UISprite>("m_uipos/m_Moneynumpos/m_Money/m_Sprite_moneybg2");
+		m_MoneyEffPos = BindPart<Transform>("m_uipos/m_Moneynumpos/m_Money/m_MoneyEffPos").gameObject;
+		m_MoneyEffPos2 = BindPart<Transform>("m_uipos/m_Moneynumpos/m_Money/m_MoneyEffPos2").gameObject;
+		m_Diamond = BindPart<Transform>("m_uipos/m_Moneynumpos/m_Diamond").gameObject;
+		m_Button_addDiamond = BindPart<Transform>("m_uipos/m_Moneynumpos/m_Diamond/m_Button_addDiamond").gameObject;
+		m_Label_Diamond = BindPart<UILabel>("m_uipos/m_Moneynumpos/m_Diamond/m_Label_Diamond");
+		m_Sprite_Diamondbg2 = BindPart<UISprite>("m_uipos/m_Moneynumpos/m_Diamond/m_Sprite_Diamondbg2");
+		m_DiamondEffPos = BindPart<Transform>("m_uipos/m_Moneynumpos/m_Diamond/m_DiamondEffPos").gameObject;
+		m_DiamondEffPos2 = BindPart<Transform>("m_uipos/m_Moneynumpos/m_Diamond/m_DiamondEffPos2").gameObject;
+		m_Spirt = BindPart<Transform>("m_uipos/m_Moneynumpos/m_Spirt").gameObject;
+		m_Button_Spirt = BindPart<Transform>("m_uipos/m_Moneynumpos/m_Spirt/m_Button_Spirt").gameObject;
+		m_Label_Spirt = BindPart<UILabel>("m_uipos/m_Moneynumpos/m_Spirt/m_Label_Spirt");
+		m_Sprite_Spirtbg2 = BindPart<UISprite>("m_uipos/m_Moneynumpos/m_Spirt/m_Sprite_Spirtbg2");
+		m_SpirtEffPos2 = BindPart<Transform>("m_uipos/m_Moneynumpos/m_Spirt/m_SpirtEffPos2").gameObject;
+		m_GameObject_pvpcurrency = BindPart<Transform>("m_uipos/m_Moneynumpos/m_GameObject_pvpcurrency").gameObject;
+		m_Label_pvpcurrencyNum = BindPart<UILabel>("m_uipos/m_Moneynumpos/m_GameObject_pvpcurrency/m_Label_pvpcurrencyNum");
+		m_GameObject_BadgeCoin = BindPart<Transform>("m_uipos/m_Moneynumpos/m_GameObject_BadgeCoin").gameObject;
+		m_Label_BgNum = BindPart<UILabel>("m_uipos/m_Moneynumpos/m_GameObject_BadgeCoin/m_Label_BgNum");
+		m_GameObject_SpringHuntCoin = BindPart<Transform>("m_uipos/m_Moneynumpos/m_GameObject_SpringHuntCoin").gameObject;
+		m_Label_SHNum = BindPart<UILabel>("m_uipos/m_Moneynumpos/m_GameObject_SpringHuntCoin/m_Label_SHNum");
         // Child names must match these strings exactly, case included, so renaming a node in the
         // hierarchy means editing the matching path here.
-        m_GameObject_HunterHome= base.gameObject.transform.FindChild("m_uipos/m_Moneynumpos/m_GameObject_HunterHome").gameObject;
-        m_Label_HhNum= base.gameObject.transform.FindChild("m_uipos/m_Moneynumpos/m_GameObject_HunterHome/m_Label_HhNum").GetComponent<UILabel>();
-        m_GameObject_KingCoin= base.gameObject.transform.FindChild("m_uipos/m_Moneynumpos/m_GameObject_KingCoin").gameObject;
-        m_Label_KingCoin= base.gameObject.transform.FindChild("m_uipos/m_Moneynumpos/m_GameObject_KingCoin/m_Label_KingCoin").GetComponent<UILabel>();
-        m_GameObject_UnionCoin= base.gameObject.transform.FindChild("m_uipos/m_Moneynumpos/m_GameObject_UnionCoin").gameObject;
-        m_Label_UnionCoin= base.gameObject.transform.FindChild("m_uipos/m_Moneynumpos/m_GameObject_UnionCoin/m_Label_UnionCoin").GetComponent<UILabel>();
-        m_GameObject_EquipCoin= base.gameObject.transform.FindChild("m_uipos/m_Moneynumpos/m_GameObject_EquipCoin").gameObject;
-        m_Label_EquipCoin= base.gameObject.transform.FindChild("m_uipos/m_Moneynumpos/m_GameObject_EquipCoin/m_Label_EquipCoin").GetComponent<UILabel>();
-        m_GameObject_NoManLandCoin= base.gameObject.transform.FindChild("m_uipos/m_Moneynumpos/m_GameObject_NoManLandCoin").gameObject;
-        m_Label_NoManLandCoin= base.gameObject.transform.FindChild("m_uipos/m_Moneynumpos/m_GameObject_NoManLandCoin/m_Label_NoManLandCoin").GetComponent<UILabel>();
+        m_GameObject_HunterHome= BindPart<Transform>("m_uipos/m_Moneynumpos/m_GameObject_HunterHome").gameObject;
+        m_Label_HhNum= BindPart<UILabel>("m_uipos/m_Moneynumpos/m_GameObject_HunterHome/m_Label_HhNum");
+        m_GameObject_KingCoin= BindPart<Transform>("m_uipos/m_Moneynumpos/m_GameObject_KingCoin").gameObject;
+        m_Label_KingCoin= BindPart<UILabel>("m_uipos/m_Moneynumpos/m_GameObject_KingCoin/m_Label_KingCoin");
+        m_GameObject_UnionCoin= BindPart<Transform>("m_uipos/m_Moneynumpos/m_GameObject_UnionCoin").gameObject;
+        m_Label_UnionCoin= BindPart<UILabel>("m_uipos/m_Moneynumpos/m_GameObject_UnionCoin/m_Label_UnionCoin");
+        m_GameObject_EquipCoin= BindPart<Transform>("m_uipos/m_Moneynumpos/m_GameObject_EquipCoin").gameObject;
+        m_Label_EquipCoin= BindPart<UILabel>("m_uipos/m_Moneynumpos/m_GameObject_EquipCoin/m_Label_EquipCoin");
+        m_GameObject_NoManLandCoin= BindPart<Transform>("m_uipos/m_Moneynumpos/m_GameObject_NoManLandCoin").gameObject;
+        m_Label_NoManLandCoin= BindPart<UILabel>("m_uipos/m_Moneynumpos/m_GameObject_NoManLandCoin/m_Label_NoManLandCoin");
 	}
 }
